The two inventory carry-forward operations, the manual one that takes a cutoff date and the nightly one that carries forward 60 days back, are two near-identical copies of the same sequence. That sequence has two gaps. If applying the results to the stock database fails, the working table created for the run is never dropped and stays behind in the base database. A manual cutoff later than the current time is accepted, and those records are frozen and recorded as the new cutoff. The fix should be one shared carry-forward path. It must always clean up its working table, refuse a future cutoff before touching any data, and keep the nightly run's log clearing.

Today CalcJxcRecords and TaskCalcJxcRecords each open the base connection and create a DACalcStockRecords. Each passes the cutoff to dac.CalcJxcRecords, which returns calcKeyCode. That key also names a working table in the base database. Each method then opens the stock connection and calls dac.UpdateJxcRecords. It drops the working table with string.Format("drop table {0}", calcKeyCode), truncates b_jxc_stockset and inserts one row holding the cutoff, operator and time. The two methods differ in only two ways. The manual one reads "date" from the parameters, while the nightly one uses DateTime.Now.AddDays(-60). The nightly one also runs exec [proc_sys_clear_dblog] on the stock connection right after the update.

The first weakness is cleanup. The drop sits after the stock-database using block with nothing protecting it. If UpdateJxcRecords throws, or the log-clearing procedure throws, the exception leaves the method before the drop line. The table named by calcKeyCode stays in the base database. The key probably differs on every run, so each failed carry-forward leaves one more orphaned table, and nothing in this class ever removes them. The cutoff bookkeeping is skipped in that case, which is correct. The half-finished work simply leaves debris behind.

The second weakness is the manual cutoff. Whatever self.Get("date").AsDateTime yields goes straight into the computation. A date two days ahead carries forward records for days that have not happened yet. b_jxc_stockset then records that future date as the current cutoff. The nightly path can never produce this, because it always subtracts 60 days from now. The manual path has no such limit.

The duplication is the reason these gaps exist twice. Any fix applied to one copy has to be repeated in the other, and the two have already drifted in small ways, such as blank lines and where the comments sit. So I want one private routine that both public methods call, taking the cutoff and a flag for the nightly log clearing. I will keep the body of CalcJxcRecords in place as that routine, so its existing comments about the key and the bookkeeping stay next to the code they describe. Both public methods shrink to working out the date and calling it.

I pass the log clearing as a bool rather than a callback. There are exactly two callers. The stock connection's type is only ever written as var here, so a callback would make me spell out a type I have not checked. The bool keeps the procedure call exactly where it runs today: inside the stock connection's using block, right after UpdateJxcRecords, on the same open connection.

For the cleanup I use a catch that drops the table and rethrows, not a finally. With a finally, a drop that fails during unwinding would replace the real exception from UpdateJxcRecords with a less useful one about the drop. So the failure path wraps its drop attempt in its own try with an empty catch, then uses a bare throw so the original exception and its stack reach the caller unchanged. The success path keeps the existing unprotected drop. If that drop fails after a successful apply, the exception surfaces and the cutoff is not recorded, which is what happens today. The try begins only after dac.CalcJxcRecords has returned. If the computation itself throws, there is no key and nothing to drop.

The log-clearing procedure sits inside the same try. If it fails after the update has succeeded, the working table is now dropped and the exception still propagates. b_jxc_stockset is left alone, as it is today. I am not moving the procedure after the bookkeeping. That would change the order of work on the nightly path, and this change is about cleanup and validation, not about which step counts as essential.

The date check runs first, before either connection is opened, so a rejected call touches nothing. The condition is date > DateTime.Now. A cutoff equal to the current instant passes, as does any past date, including today at midnight, which is the likely form of a date picked by a user. I throw ArgumentException with the parameter name "date" and a message in the same language as the file's other user-facing texts. It names the rejected value so the operator can see what was sent.

I considered also rejecting a cutoff earlier than the one already stored in b_jxc_stockset. That is a real risk of rolling the carry-forward backwards. But this class only ever executes and inserts against that table and never reads from it. Adding a read would mean relying on a data-access call I have not checked. I leave that out rather than guess at it.

Take a manual call with a date two days after the current time. Today it computes, applies, drops the working table, truncates b_jxc_stockset and stores that future date as jzdate. After the change it throws ArgumentException before any connection opens, and b_jxc_stockset keeps its previous row. This is the one behaviour a caller will notice: a request that used to succeed is refused.

Now take a nightly run at 23:00 where UpdateJxcRecords throws, with CalcJxcRecords having returned some key K. Today table K stays in the base database, the exception propagates, and b_jxc_stockset is unchanged. After the change, K is dropped in the catch and the same exception propagates unchanged. b_jxc_stockset is still unchanged. A successful nightly run behaves as before. Its cutoff is 60 days before 23:00, which is always earlier than now, so the new check never trips on that path. The update, the procedure, the drop, the truncate and the insert run in the same order on the same connections.

The header comment says both methods "compute into a table … and drop that table" and then always replace b_jxc_stockset. That has to describe the shared routine now: the future-date refusal, the drop on failure, and that the cutoff row is written only after a successful apply. The bookkeeping comment inside the routine gets the same point. The nightly method's comment about "same cutoff bookkeeping" moves up next to its call and also mentions the log clearing.

A test should check four things. A manual call with a date after now throws and leaves b_jxc_stockset and the stock data untouched. A failing UpdateJxcRecords leaves no table named by the returned key and surfaces the original exception rather than one from the drop. The nightly path still runs proc_sys_clear_dblog and the manual path does not. A successful run still leaves exactly one b_jxc_stockset row with the given cutoff.

@@ -2,10 +2,11 @@
  * Recomputes stored stock and settlement-party balances, and carries inventory (jxc) records
  * forward to a cutoff date. Each operation opens a base-database connection and hands the work to
  * DACalcStockRecords. CalcDepotStyleStock runs a single step per call, picked by the "taskindex"
- * parameter, so the caller drives the steps in turn. The two carry-forward methods follow the same
- * path. They compute into a table named by the key CalcJxcRecords returns, apply it to the stock
- * database and drop that table. They then replace the contents of b_jxc_stockset with one row
- * recording the cutoff.
+ * parameter, so the caller drives the steps in turn. The two carry-forward methods share one
+ * routine. It refuses a cutoff later than the current time, computes into a table named by the key
+ * DACalcStockRecords.CalcJxcRecords returns, applies it to the stock database and drops that table,
+ * also when applying fails. Only after a successful apply does it replace the contents of
+ * b_jxc_stockset with one row recording the cutoff.
  */
 using System;
 using Cloud.Public;
@@ -97,28 +98,66 @@
         [ApiAttr("business.system.jxcrecords.data.set", "系统进销存按日期结转")]
         public void CalcJxcRecords()
         {
+            // The cutoff comes from the caller here, while TaskCalcJxcRecords derives it from
+            // the clock.
+            var date = self.Get("date").AsDateTime;
+            CarryForwardJxcRecords(date, false);
+        }
+
+        /// <summary>
+        /// 按截止日期结转进销存，并记录结转日期
+        /// </summary>
+        /// <param name="date">结转截止日期，不能晚于当前时间</param>
+        /// <param name="clearDbLog">结转后是否清理库存库日志</param>
+        private void CarryForwardJxcRecords(DateTime date, bool clearDbLog)
+        {
+            // A cutoff in the future would freeze records for days that have not happened yet and
+            // store that date as the current cutoff, so it is refused before anything is touched.
+            if (date > DateTime.Now)
+            {
+                throw new ArgumentException(string.Format("结转日期{0:yyyy-MM-dd HH:mm:ss}不能晚于当前时间", date), "date");
+            }
+
             using (var db = self.GetDbBase())
             {
-                // The cutoff comes from the caller here, while TaskCalcJxcRecords derives it from
-                // the clock.
-                var date = self.Get("date").AsDateTime;
-
                 var dac = new DACalcStockRecords();
                 // The returned key doubles as the name of the working table that is dropped below,
                 // so it must be kept until UpdateJxcRecords has read from it.
                 var calcKeyCode = dac.CalcJxcRecords(db, date);
 
-                using (var stock_db = self.GetDbStock())
+                try
                 {
-                    // The stock-database connection is opened inside the base connection's scope,
-                    // so both are open while the results are applied.
-                    dac.UpdateJxcRecords(stock_db, calcKeyCode);
+                    using (var stock_db = self.GetDbStock())
+                    {
+                        // The stock-database connection is opened inside the base connection's scope,
+                        // so both are open while the results are applied.
+                        dac.UpdateJxcRecords(stock_db, calcKeyCode);
+                        if (clearDbLog)
+                        {
+                            // The stored procedure runs on the stock database right after the update,
+                            // while the same connection is still open.
+                            stock_db.Execute("exec [proc_sys_clear_dblog];", null);
+                        }
+                    }
+                }
+                catch
+                {
+                    // 结转失败时同样清除计算的临时表；清除本身出错时不掩盖原始异常
+                    try
+                    {
+                        db.Execute(string.Format("drop table {0}", calcKeyCode));
+                    }
+                    catch
+                    {
+                    }
+                    throw;
                 }
                 // 清除计算的临时表
                 db.Execute(string.Format("drop table {0}", calcKeyCode));
 
-                // Truncating before the insert leaves b_jxc_stockset holding just the latest
-                // cutoff, with the operator and time that set it.
+                // Reached only after a successful apply. Truncating before the insert leaves
+                // b_jxc_stockset holding just the latest cutoff, with the operator and time that
+                // set it.
                 db.Execute("TRUNCATE TABLE [b_jxc_stockset];");
                 db.Insert("b_jxc_stockset", new
                 {
@@ -133,37 +172,14 @@
         [ApiAttr("business.system.jxcrecords.task.set", "每天晚上自动结转60天之前的进销存")]
         public void TaskCalcJxcRecords()
         {
-            using (var db = self.GetDbBase())
-            {
-                // Uses the server's local clock, time of day included: a run at 23:00 gives a
-                // cutoff 60 × 24 hours earlier, also at 23:00.
-                var date = DateTime.Now.AddDays(-60);
+            // Uses the server's local clock, time of day included: a run at 23:00 gives a
+            // cutoff 60 × 24 hours earlier, also at 23:00.
+            var date = DateTime.Now.AddDays(-60);
 
-                var dac = new DACalcStockRecords();
-                var calcKeyCode = dac.CalcJxcRecords(db, date);
-
-                using (var stock_db = self.GetDbStock())
-                {
-                    dac.UpdateJxcRecords(stock_db, calcKeyCode);
-                    // The stored procedure runs on the stock database right after the update,
-                    // while the same connection is still open.
-                    stock_db.Execute("exec [proc_sys_clear_dblog];", null);
-                }
-
-                // 清除计算的临时表
-                db.Execute(string.Format("drop table {0}", calcKeyCode));
-                
-                // Same cutoff bookkeeping as CalcJxcRecords, recording the computed 60-day date
-                // rather than a caller-supplied one.
-                db.Execute("TRUNCATE TABLE [b_jxc_stockset];");
-                db.Insert("b_jxc_stockset", new
-                {
-                    keycode = self.NewId,
-                    jzdate = date,
-                    opername = self.UserName,
-                    opertime = self.GetDate
-                });
-            }
+            // Same carry-forward and cutoff bookkeeping as CalcJxcRecords, recording the computed
+            // 60-day date rather than a caller-supplied one, and clearing the stock database's log
+            // right after the results are applied.
+            CarryForwardJxcRecords(date, true);
         }
     }
 }
